Setting up the BEC service means copying the BEC and update ports out of the main server settings by hand, field by field, and a mixed-up pair goes unnoticed. Let callers build the service's configuration directly from existing server settings plus a host name, leaving field-by-field setup working.

ServiceForBECInfo is a bare struct: a host name and three int ports, portBEC, portBEUpdate and portBEUpdateAdmin. The comment on Init already admits that it repeats ports that ServerInfo also holds. The service layer creates a ServerInfo anyway, so anyone who also wants this configuration has to transcribe three values. All three are plain ints, so swapping the update and admin ports, or forgetting one, compiles without complaint.

I want that mapping written once, next to the fields it fills. A constructor on ServiceForBECInfo taking the host name and a ServerInfo suits this best. A struct constructor that leaves a field unassigned draws the compiler's attention, at least in the language versions this style suggests, so a port added later is hard to forget here. An extra Init overload on the interface would be the other obvious route, but it would force every implementer to change for what is only a copy. The host name stays a separate argument because the server settings have no value for it.

Take server settings with portBEC 5000, portBEUpdate 5001 and portBEUpdateAdmin 5002, and the host name "localhost". Today a new ServiceForBECInfo starts with a null host name and ports 0, 0 and 0, and stays that way until each field is set; miss the last one and Init receives 5000, 5001 and 0. With the constructor the same inputs give "localhost", 5000, 5001 and 5002 in one expression.

Since this is a struct, creating it without arguments and filling the public fields keeps working, and Init keeps its signature. The constructor copies values as they are: a port left at 0 in the server settings arrives as 0, and judging it remains a matter for whoever implements Init. The copy is also a snapshot, so later changes to the server settings do not reach it. A test should use three different port numbers, so that a crossed assignment shows up, and check the host name too. The comment on Init should point to the new route.

@@ -306,7 +306,8 @@
 
         /// <summary>
         /// Its configuration is the ServiceForBECInfo struct below, which repeats the BEC and
-        /// update ports that ServerInfo also holds.
+        /// update ports that ServerInfo also holds. When a ServerInfo is at hand, build the struct
+        /// from it with the constructor that takes one, instead of copying the ports by hand.
         /// </summary>
         BesErrorID Init(ServiceForBECInfo info);
 
@@ -323,6 +324,18 @@
         public int portBEC;
         public int portBEUpdate;
         public int portBEUpdateAdmin;
+
+        /// <summary>
+        /// Takes the three ports from the main server settings. The host name is passed separately
+        /// because ServerInfo holds none. The values are copied as they are, without any check.
+        /// </summary>
+        public ServiceForBECInfo(string hostName, ServerInfo info)
+        {
+            this.hostName = hostName;
+            this.portBEC = info.portBEC;
+            this.portBEUpdate = info.portBEUpdate;
+            this.portBEUpdateAdmin = info.portBEUpdateAdmin;
+        }
     };
 
     /// <summary>
